A RestCall settles its verb and override verb only once, from the arguments of the public constructor. If an object initializer or deserialization supplies the body, a GET stays a plain GET with a body and no override. If an initializer replaces the verb or drops the body of such a call, a stale POST or GET override remains. Both verbs should always match the verb and body the finished call holds, however it was built. An explicitly set non-null override must still win; setting it to null no longer suppresses the one a GET with a body needs. Existing constructor results and the serialized member names must not change.

The rule this class exists to enforce is that a GET carrying a body goes out as POST, with GET kept as the override verb. Today that rule runs in exactly one place: the public constructor calls DecodeVerb with the verb and with postData != null, then stores the two results in RequestMethod and OverrideMethod. From then on the two strings are independent values with no tie to the body.

That would be fine if nothing could change after the constructor body ends, but the properties have init accessors. An object initializer runs after the constructor and may replace PostData, RequestMethod or OverrideMethod one at a time. The decision has then already been made on values that the finished object no longer holds.

Take new RestCall("GET", "items", null, null, null, default) with an initializer that sets PostData to a few bytes. At construction postData is null, so DecodeVerb returns ("GET", null), and the later assignment of PostData touches only its own field. The finished call reads as GET with a body and a null OverrideMethod. The HTTP client builds its request from RequestMethod and writes the body whenever PostData is not null, so it really does try to send a GET with content, which is what the rule is meant to prevent.

The opposite case is just as wrong. With new RestCall("GET", "items", null, body, "application/json", default) and an initializer setting RequestMethod to "PUT", the constructor stores "POST" and "GET", and the initializer overwrites only the first. The result is PUT with an override of GET. The client sends that override as a header, and the server side prefers OverrideMethod over RequestMethod, so a call meant as PUT is handled as GET. Similarly, an initializer that sets PostData back to null leaves a POST with a GET override and no body at all.

Deserialization is the third way in. The type is a data contract, and DataContractSerializer creates such objects without running their constructors, then fills the members individually. A payload with RequestVerb "GET", a PostData value and no OverrideVerb therefore bypasses DecodeVerb entirely. The same goes for a subclass that starts from the protected constructor and sets the properties itself.

The obvious alternative is to apply the rule inside the init accessors, but that makes the outcome depend on assignment order. The RequestMethod accessor would need the body, which may not have been set yet, and the PostData accessor would need to rewrite the verb, which a later assignment could overwrite again. An OnDeserialized callback would cover the serializer but not object initializers. I would end up with several copies of one rule and still have gaps.

So I store what was given and derive what is read. The fields keep the raw verb and the raw override, the constructor assigns just the verb, and the getters of RequestMethod and OverrideMethod both ask DecodeVerb, which becomes an instance method looking at _requestMethod, _overrideMethod and _postData together. The first example then gives ("POST", "GET"), the second gives ("PUT", null), and clearing the body gives ("GET", null). Order stops mattering, because nothing is decided until somebody reads. The cost is a string comparison and a null check per read, which is nothing next to a network call.

An explicit override needs care. Today a GET with a body passed to the constructor, plus an initializer setting OverrideMethod to "PATCH", reads as POST with PATCH. If the derived GET simply replaced the override, that would break, so the POST branch returns _overrideMethod ?? _requestMethod and the explicit value wins. Outside that branch both stored values come back untouched, so an override on a verb other than GET, or on a GET without a body, behaves as it does now.

One corner does change on purpose. Setting OverrideMethod to null on a GET with a body yields a bare POST today, and will now yield POST with GET, because null means that no override was given. I think that is right: a caller who wants a plain POST can say so with the verb, and a silent loss of the GET is exactly the mismatch I am removing. An empty string is not null, so it is still returned as set.

The serialized form deserves a check, since the getters feed it. For a GET with a body given to the constructor, the serializer still reads "POST" and "GET" under RequestVerb and OverrideVerb. Reading that back stores POST and GET as raw values, the GET test does not match, and both return unchanged, so a round trip is stable. A null override still falls under EmitDefaultValue = false and is left out. A deserialized GET with a body is now read as POST with GET, and the server, which uses the override first, still handles it as GET.

I leave two neighbouring behaviours alone. The comparison remains case-sensitive, so "get" with a body is not converted, and an empty but non-null array still counts as a body, as postData != null has always treated it. Either could be debated, but changing them would alter results for constructor calls that work today. I write the empty-array point down on PostData, because the body now visibly influences two other properties. The comments that say the constructor does the conversion have to follow the code too.

Tests should pin the pair of verbs for each route. The constructor cases are GET with and without a body and PUT with a body, expecting ("POST", "GET"), ("GET", null) and ("PUT", null). The initializer cases are a body added, a body cleared, the verb replaced and an explicit "PATCH" override, with PostData and RequestMethod assigned in both orders. Finally, a DataContractSerializer round trip of a converted call should keep its pair, and a payload holding GET with a body but no OverrideVerb should read as POST with GET.

@@ -1,8 +1,10 @@
 /*
  * Holds a data-contract description of one REST call: verb, optional override verb, path, query,
- * body with its content type, authentication type and headers. The public constructor routes its
- * verb through DecodeVerb, so a GET that carries a body is stored as POST with GET kept as the
- * override verb. The properties are init-only, so values are fixed once construction or an object
+ * body with its content type, authentication type and headers. The verb, the override verb and the
+ * body are stored as given, and DecodeVerb works out RequestMethod and OverrideMethod from them on
+ * every read. A GET that carries a body therefore reads as POST with GET as the override verb,
+ * whether the body came from the public constructor, an object initializer or the serializer.
+ * The properties are init-only, so values are fixed once construction or an object
  * initializer finishes. The protected constructor leaves every field at its default except
  * Headers, which starts as an empty dictionary.
  */
@@ -15,7 +17,15 @@
     [DataContract(Name = "RestCall")]
     public class RestCall
     {
+        /// <summary>
+        /// The verb as it was given, which for a GET with a body is not the verb to send.
+        /// Read it through <see cref="RequestMethod"/>.
+        /// </summary>
         private readonly string _requestMethod;
+        /// <summary>
+        /// The override verb as it was given, or null when none was. Read it through
+        /// <see cref="OverrideMethod"/>, which also supplies the override that a GET with a body needs.
+        /// </summary>
         private readonly string _overrideMethod;
         private readonly string _path;
         private readonly string _query;
@@ -28,11 +38,15 @@
         /// </summary>
         private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Creates a call from the verb it stands for. A GET may be given together with a body;
+        /// <see cref="RequestMethod"/> and <see cref="OverrideMethod"/> then tell how to send it.
+        /// </summary>
         public RestCall(string verb, string path, string query, byte[] postData, string postDataType, RestMethodAuthenticationType authenticationType)
         {
-            (string requestMethod, string overrideMethod) = DecodeVerb(verb, postData != null);
-            RequestMethod = requestMethod;
-            OverrideMethod = overrideMethod;
+            // Kept as given: an object initializer can still replace the verb or the body after this
+            // constructor returns, so the override is only decided when the verbs are read.
+            RequestMethod = verb;
             Path = path;
             Query = query;
             PostData = postData;
@@ -44,20 +58,25 @@
         {
         }
 
+        /// <summary>
+        /// The verb to send: "POST" for a GET that carries a body, otherwise the verb as given.
+        /// </summary>
         [DataMember(Name = "RequestVerb")]
         public string RequestMethod
         {
-            get => _requestMethod;
+            get => DecodeVerb().RequestMethod;
             init => _requestMethod = value;
         }
 
         /// <summary>
+        /// The override verb to send along, or null when there is none. An override that was given
+        /// explicitly wins over the one derived from a GET with a body.
         /// A null override verb is left out of the serialized form.
         /// </summary>
         [DataMember(Name = "OverrideVerb", EmitDefaultValue = false)]
         public string OverrideMethod
         {
-            get => _overrideMethod;
+            get => DecodeVerb().OverrideMethod;
             init => _overrideMethod = value;
         }
 
@@ -75,6 +94,10 @@
             init => _query = value;
         }
 
+        /// <summary>
+        /// The body, or null for a call without one. An empty array still counts as a body, so
+        /// together with a GET it gives a POST with an override verb like any other body.
+        /// </summary>
         [DataMember(Name = "PostData")]
         public byte[] PostData
         {
@@ -104,19 +127,21 @@
         }
 
         /// <summary>
-        /// Converts the request verb to an actual method (or actually an attribute 'override method').
+        /// Converts the verb as given to an actual method and, where needed, an 'override method'.
+        /// Both are derived from the stored values together, so the order in which an object
+        /// initializer or the serializer sets the properties has no effect on the result.
         /// </summary>
-        /// <param name="verb">The verb.</param>
-        /// <param name="preferBody">if set to <c>true</c> it will prefer body upon query string.</param>
-        /// <returns></returns>
-        private static (string, string) DecodeVerb(string verb, bool preferBody)
+        /// <returns>The method to send and the override verb, which is null if there is none.</returns>
+        private (string RequestMethod, string OverrideMethod) DecodeVerb()
         {
-            // The comparison is case-sensitive, so only "GET" is matched. Example: ("GET", true)
-            // gives ("POST", "GET"), while ("GET", false) and ("PUT", true) come back unchanged
-            // with a null override.
-            if (verb == "GET" && preferBody)
-                return ("POST", verb);
-            return (verb, null);
+            // The comparison is case-sensitive, so only "GET" is matched. Example: "GET" with a body
+            // gives ("POST", "GET"), while "GET" without a body and "PUT" with one come back
+            // unchanged, with a null override unless one was given.
+            if (_requestMethod == "GET" && _postData != null)
+                return ("POST", _overrideMethod ?? _requestMethod);
+            // A converted call that was serialized as ("POST", "GET") also ends up here when it is
+            // read back, and keeps both verbs.
+            return (_requestMethod, _overrideMethod);
         }
     }
 }
